The full-screen writing pad view repeats itself in ways that make it easy to get out of step. The single and split layouts build each student's canvas and name label with the same copied block of sizing and styling. The code that attaches and detaches the pad events is written out in three places, once per pad type each time. I want each of these built or wired in exactly one place, so that changing how a canvas is sized, how a name looks, or which events a pad type uses cannot leave another copy behind. Layout and behaviour must stay exactly as they are now.

Today the Load handler works out the pad's coordinate size and then branches on single or split mode. Each branch creates a WritingPadCanvasControl from a device uid and the `_width`/`_height` pair, sets its height to the form height, and computes the width as `(int)(((double)Height / _height) * _width)`. It adds the canvas to the form and positions it. The same four lines appear once in the single branch and twice in the split branch. Name labels are worse. Each one is nine lines of identical setup: white text, 50-point 微软雅黑 font, AutoSize off, width 100, full height, centred text. These appear three times, and only the Text and Location differ.

The event wiring is duplicated the same way. Load detaches OnDevDraw and OnDevKeyPress for 移动, or OnDraw for 联天, at the start and attaches them at the end. FormClosing repeats the detach. So the same type switch is written out three times. If a third pad type or another event ever needs handling, all three copies have to change together. Missing one either leaves a stale subscription on the singleton manager or loses the re-entry guard that the comment at the top of Load relies on.

My plan is to pull these into four small private helpers. One builds a sized canvas for a uid and adds it to the form. One builds a styled name label for a name and adds it to the form. One attaches the events for the cached pad type, and one detaches them. The layout math stays at the call sites, because that is the part that really differs between single and split mode. The helpers return the control so the caller can set its Location. I also considered passing a position into the helpers. The label positions in split mode are computed from the label's own width, and the right label needs `rw`, which depends on the right canvas. Passing positions in would mean building the label before its position is known, or hard-coding the 100 again at every call site. Returning the control and positioning it afterwards keeps the arithmetic readable and unchanged.

In the canvas helper, the one subtle point is the order of operations. Height must be set before Width, because Width is computed from Height. The control is added to Controls before the caller sets Location, exactly as both branches do today. So the helper sets Height, then Width, then Add, and the caller then assigns Location. The long comment explaining the aspect-ratio arithmetic, with 1080 / 30100 * 21200 = 760.66 truncated to 760, moves into the helper, since that is now where the computation lives. The centring comments stay at the call sites.

For labels, today's code assigns Location before Controls.Add, while the helper adds first and the caller positions afterwards. For a plain Label with AutoSize off and fixed bounds, the final bounds come out the same either way. The only difference is one extra layout pass while the form is still loading, so nothing visible changes. I keep the literal 100 in the single-mode X expression and `nameLable.Width` in the split-mode expressions, as they are now. Both evaluate to 100 because the helper still sets Width to 100.

Now some concrete values, on a 1920 by 1080 primary screen with a 移动 pad (21200 by 30100). In single mode the canvas is 760 wide at X 580, and the label is at X (580 - 100) / 2 = 240. In split mode the left canvas is at 1920 / 2 - 760 - 1 = 199 and the right one at 961. The left label is at (199 - 100) / 2 = 49 and the right label at 1721 + (1920 - 1721 - 100) / 2 = 1770. The new lines run the same expressions on the same control widths, so every one of these numbers is reproduced. With a 联天 pad the height constant is 29700, so the canvas width is (int)(1080 / 29700 * 21200) = 770 under both old and new code. The helper reads `_width` and `_height` at call time, after Load has overwritten them.

For the event helpers, the detach at the start of Load currently sits inside the same if/else that sets `_width` and `_height`. I split that so DetachPadEvents runs first and a plain type switch then sets the dimensions. Unsubscribing and assigning two integer fields are independent, so this order is equivalent. When the type is neither 移动 nor 联天, both versions detach nothing and leave the dimensions at their field defaults. The attach at the end of Load becomes a single AttachPadEvents call. It keeps its comment about running after `_list` is filled, and it still sits after the early return for an empty `_kids`, so an empty list still attaches nothing. FormClosing calls DetachPadEvents before restoring device modes, so its comment about detaching before restoring stays true.

The helpers read CacheDataFactory.WritePadType each time, just as the inline code does. If the cached type changed between Load and closing, the old code would detach using the new type, and so will the new code. I am not trying to change that. This is a restructuring, and capturing the type at attach time would be a behaviour change that belongs in its own task.

Some things stay as they are. getStringUid still returns empty strings for an unknown kid, so a canvas with an empty Uid is still built and simply never matches an event. SetDeviceMode and `_uids` tracking remain at the call sites, in the same order after the controls exist. Both callers construct the form with only `evt.kids`, and the constructor and public surface are untouched, so they see no difference.

I place the canvas and label helpers next to getStringUid, which is already the per-student helper that Load uses. The attach and detach pair goes directly after Load, since that is where they are first used. The helpers are private and the names of the existing handlers are unchanged, so nothing outside the class can depend on them.

If there were a UI test, it should pin the bounds of each canvas and label for a fixed screen size in both modes, using the 760/580/240 and 199/961/49/1770 figures above. It should also cover the 联天 case with width 770. For events, it should check that loading twice leaves exactly one OnDevDraw subscription, and that closing leaves none. Firing OnDevDraw after FormClosing should then reach no canvas, because both the subscription and `_list` are gone.

@@ -76,16 +76,14 @@
         {
             // Detaching first means the attach at the end of Load never leaves a second
             // subscription if Load runs again.
+            DetachPadEvents();
             if (CacheDataFactory.WritePadType == WritePadType.移动)
             {
-                WritePadManager.Instance.OnDevDraw -= Instance_OnDevDraw;
-                WritePadManager.Instance.OnDevKeyPress -= Instance_OnDevKeyPress;
                 _width = 21200;
                 _height = 30100;
             }
             else if (CacheDataFactory.WritePadType == WritePadType.联天)
             {
-                K12TelmeNiaWritingPad.WritePadManager.Instance.OnDraw -= Instance_OnDraw;
                 _width = 21200;
                 _height = 29700;
             }
@@ -108,29 +106,15 @@
             {
                 //单屏
                 var work = getStringUid(_kids[0]);
-                leftControl = new WritingPadCanvasControl(work.Item2, _width, _height);
-                leftControl.Height = this.Height;
-                // Keeps the pad's aspect ratio at full screen height: on a 1080-pixel-high screen
-                // with the 21200 by 30100 space, the width is 1080 / 30100 * 21200 = 760.66,
-                // truncated to 760.
-                leftControl.Width = (int)(((double)leftControl.Height / _height) * _width);
-                this.Controls.Add(leftControl);
+                leftControl = CreateCanvas(work.Item2);
                 // Centered horizontally; on a 1920-wide screen X is (1920 - 760) / 2 = 580.
                 leftControl.Location = new Point((this.Width - leftControl.Width) / 2, 0);
                 _list.Add(leftControl);
 
-                Label nameLable = new Label();
-                nameLable.Text = work.Item1;
-                nameLable.ForeColor = Color.White;
-                nameLable.Font = new Font("微软雅黑", 50);
-                nameLable.AutoSize = false;
-                nameLable.Width = 100;
-                nameLable.Height = this.Height;
-                nameLable.TextAlign = ContentAlignment.MiddleCenter;
+                Label nameLable = CreateNameLabel(work.Item1);
                 // Centers the 100-pixel label in the left margin: (580 - 100) / 2 = 240 in the
                 // 1920 by 1080 example.
                 nameLable.Location = new Point(((this.Width - leftControl.Width) / 2 - 100) / 2, 0);
-                this.Controls.Add(nameLable);
 
                 SetDeviceMode(work.Item2);
                 _uids.Add(work.Item2);
@@ -139,50 +123,28 @@
             {
                 //双屏
                 var work = getStringUid(_kids[0]);
-                leftControl = new WritingPadCanvasControl(work.Item2, _width, _height);
-                leftControl.Height = this.Height;
-                leftControl.Width = (int)(((double)leftControl.Height / _height) * _width);
-                this.Controls.Add(leftControl);
+                leftControl = CreateCanvas(work.Item2);
                 // The right edge sits one pixel left of the screen middle: 1920 / 2 - 760 - 1 =
                 // 199 in the 1920 by 1080 example, leaving a two-pixel gap to the right canvas at
                 // 961.
                 leftControl.Location = new Point(this.Width / 2 - leftControl.Width - 1, 0);
 
                 var work1 = getStringUid(_kids[1]);
-                rightControl = new WritingPadCanvasControl(work1.Item2, _width, _height);
-                rightControl.Height = this.Height;
-                rightControl.Width = (int)(((double)rightControl.Height / _height) * _width);
-                this.Controls.Add(rightControl);
+                rightControl = CreateCanvas(work1.Item2);
                 rightControl.Location = new Point(this.Width / 2 + 1, 0);
 
                 _list.Add(leftControl);
                 _list.Add(rightControl);
 
-                Label nameLable = new Label();
-                nameLable.Text = work.Item1;
-                nameLable.ForeColor = Color.White;
-                nameLable.Font = new Font("微软雅黑", 50);
-                nameLable.AutoSize = false;
-                nameLable.Width = 100;
-                nameLable.Height = this.Height;
-                nameLable.TextAlign = ContentAlignment.MiddleCenter;
+                Label nameLable = CreateNameLabel(work.Item1);
                 // Centers this label in the margin left of the left canvas: (199 - 100) / 2 = 49.
                 nameLable.Location = new Point(((leftControl.Location.X - nameLable.Width) / 2), 0);
-                this.Controls.Add(nameLable);
-
-                Label nameLable2 = new Label();
-                nameLable2.Text = work1.Item1;
-                nameLable2.ForeColor = Color.White;
-                nameLable2.Font = new Font("微软雅黑", 50);
-                nameLable2.AutoSize = false;
-                nameLable2.Width = 100;
-                nameLable2.Height = this.Height;
-                nameLable2.TextAlign = ContentAlignment.MiddleCenter;
+
+                Label nameLable2 = CreateNameLabel(work1.Item1);
                 int rw = rightControl.Location.X + rightControl.Width;
                 // Centers the second label in the margin right of the right canvas: rw is 961 +
                 // 760 = 1721, so X is 1721 + (1920 - 1721 - 100) / 2 = 1770.
                 nameLable2.Location = new Point(rw + (this.Width - rw - nameLable2.Width) / 2, 0);
-                this.Controls.Add(nameLable2);
 
                 // Device modes change only after both canvases exist; SetDeviceMode itself does
                 // nothing for the 联天 type.
@@ -193,6 +155,14 @@
             }
 
             // Events attach last, after _list already holds the canvases they are routed to.
+            AttachPadEvents();
+        }
+
+        /// <summary>
+        /// Subscribes this form to the draw and key events of the cached pad type.
+        /// </summary>
+        private void AttachPadEvents()
+        {
             if (CacheDataFactory.WritePadType == WritePadType.移动)
             {
                 WritePadManager.Instance.OnDevDraw += Instance_OnDevDraw;
@@ -205,6 +175,22 @@
         }
 
         /// <summary>
+        /// Unsubscribes this form from the draw and key events of the cached pad type.
+        /// </summary>
+        private void DetachPadEvents()
+        {
+            if (CacheDataFactory.WritePadType == WritePadType.移动)
+            {
+                WritePadManager.Instance.OnDevDraw -= Instance_OnDevDraw;
+                WritePadManager.Instance.OnDevKeyPress -= Instance_OnDevKeyPress;
+            }
+            else if (CacheDataFactory.WritePadType == WritePadType.联天)
+            {
+                K12TelmeNiaWritingPad.WritePadManager.Instance.OnDraw -= Instance_OnDraw;
+            }
+        }
+
+        /// <summary>
         /// Only the pad's Clear key is handled; it wipes the canvas whose Uid equals the pressing
         /// device's uid, and keys from devices not on screen are dropped.
         /// </summary>
@@ -226,15 +212,7 @@
         {
             // Detaching before restoring the devices keeps further pad events from reaching this
             // form while it closes.
-            if (CacheDataFactory.WritePadType == WritePadType.移动)
-            {
-                WritePadManager.Instance.OnDevDraw -= Instance_OnDevDraw;
-                WritePadManager.Instance.OnDevKeyPress -= Instance_OnDevKeyPress;
-            }
-            else if (CacheDataFactory.WritePadType == WritePadType.联天)
-            {
-                K12TelmeNiaWritingPad.WritePadManager.Instance.OnDraw -= Instance_OnDraw;
-            }
+            DetachPadEvents();
             _uids.ForEach(p =>
             {
                 SetWithoutDeviceMode(p);
@@ -267,6 +245,40 @@
             // Wraps the 联天 sample in the 移动 model, with mac as uid, so both pad types share the
             // canvas's pressure-based stroke logic, where pressure 0 ends a stroke.
             writing.AddPoint(new DevDrawDataModel(obj.x, obj.y, obj.pressure, enumClientInfoType.CLIENT_UPDATE_PROPERTY, obj.mac));
+        }
+
+        /// <summary>
+        /// Builds a full-height canvas for one device uid and adds it to the form; the caller
+        /// positions it.
+        /// </summary>
+        private WritingPadCanvasControl CreateCanvas(string uid)
+        {
+            var canvas = new WritingPadCanvasControl(uid, _width, _height);
+            canvas.Height = this.Height;
+            // Keeps the pad's aspect ratio at full screen height: on a 1080-pixel-high screen
+            // with the 21200 by 30100 space, the width is 1080 / 30100 * 21200 = 760.66,
+            // truncated to 760.
+            canvas.Width = (int)(((double)canvas.Height / _height) * _width);
+            this.Controls.Add(canvas);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Builds the 100-pixel-wide, full-height name label shown beside a canvas and adds it to
+        /// the form; the caller positions it.
+        /// </summary>
+        private Label CreateNameLabel(string name)
+        {
+            Label nameLable = new Label();
+            nameLable.Text = name;
+            nameLable.ForeColor = Color.White;
+            nameLable.Font = new Font("微软雅黑", 50);
+            nameLable.AutoSize = false;
+            nameLable.Width = 100;
+            nameLable.Height = this.Height;
+            nameLable.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(nameLable);
+            return nameLable;
         }
 
         /// <summary>
